A boolean filter can keep items that satisfy And or Or, but it cannot express the opposite of either. This matters when the comparison value is bound to something like a "hide read-only" check box: while it is off everything should show, and while it is on only items whose value is false should show. None of the five operations gives that. Let users reverse the outcome of whichever operation is chosen, settable and bindable like the filter's other settings, and refresh the filter when it changes. Filters that do not ask for this must behave exactly as they do today.

The protected Filter method takes a bool source, compares it with Value using Operation, and returns true when the source does not satisfy the operation, meaning the item is to be filtered out. Each case in the switch therefore carries its own leading negation, apart from NotEquals, which is written directly as source == value. An operation the switch does not know falls through to a final return false, so nothing is filtered out.

Equals and NotEquals are already each other's opposite, and Xor on two bools gives the same answers as NotEquals. And and Or have no opposite. For a fixed Value that hardly matters, because some other combination produces the same answers. It matters once Value changes at run time, which is natural for a dependency property. A filter whose Value follows a check box needs one Operation that behaves properly in both states.

Take And as the example, with the rule "when the box is checked, hide items whose value is true; otherwise show everything". With Value true and source true, the present line computes !(true && true), which is false, so the item stays. With Value true and source false it gives true, so the item goes. With Value false it gives true for either source, so everything goes. All four answers are the exact reverse of what the rule wants. Or does not help either: with Value true it keeps everything, and with Value false it keeps only the true sources, which suits a "show all" box and not a "hide these" box.

One way out is to add negated members to BooleanFilterOperation. I prefer not to. That enumeration is a public type of its own, other code may well switch over it, and two more members would only cover And and Or by spelling out each opposite separately. A single bool beside Operation and Value covers every operation at once and can be bound independently. I call it IsNegated and register it as a dependency property with a default of false, in the same way as the two existing ones, so it can be set from markup and can take a binding.

The change callback follows the existing pattern: cast the sender and call OnFilterChanged. Without it, flipping the setting at run time would leave the grid showing the old result until something else refreshed the filter. That would be especially confusing for a property whose purpose is to be bound.

Inside Filter, I do not want to wrap the existing return expressions in another negation, since most of them are already negated and NotEquals is not. It reads better if every case states plainly whether the operation is satisfied, into a local isSatisfied, and the conversion to "filter it out" happens once at the end. That conversion is isSatisfied == this.IsNegated. When IsNegated is false this equals !isSatisfied, which is what each case returns at present. When it is true it equals isSatisfied, so the satisfied items are the ones removed.

Running the example through the new lines with IsNegated true and And: Value true and source true gives isSatisfied true, true == true is true, and the item is filtered out. Value true and source false gives false == true, which is false, so it stays. Value false gives isSatisfied false for either source, so both stay. That is the check box rule. With IsNegated left at false, Value true and source true gives true == false, which is false, the same as today.

The unknown operation needs a decision. Today it filters nothing out, whatever the source. If it went through the final comparison, negating it could hide every item because of a value nobody recognises, which is a poor failure mode. So the default case keeps returning false directly, whether or not IsNegated is set, and a short comment says so. The returns text on Filter also has to change, since it would otherwise be wrong for a negated filter, and it should mention this exception.

The signature of Filter stays as it is. PropertyBooleanFilter derives from this class and ends its own override by returning this.Filter(value), so it picks up the new setting with no work and gets the same answers as before while the setting is left alone. A derived class elsewhere that already declares an IsNegated of its own would get a hiding warning; that is unlikely, but worth a search.

A test should go through all five operations with both values of source and Value, once with the default setting and once negated, and assert that the second result is always the reverse of the first. It should also cast an out-of-range number to BooleanFilterOperation and check that Filter returns false in both settings. A last case should toggle IsNegated and confirm that the filter announces the change, as it does for Operation and Value.

@@ -9,7 +9,17 @@
 	/// <summary>
 	/// Represents a <see cref="IDataFilter"/> that filters based on a bool value.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="IsNegated"/> to <c>true</c> to reverse the outcome of the <see cref="Operation"/>.
+	/// For instance, a negated <see cref="BooleanFilterOperation.And"/> lets everything through while <see cref="Value"/>
+	/// is <c>false</c>, and lets only <c>false</c> source values through while <see cref="Value"/> is <c>true</c>.
+	/// </remarks>
 	public abstract class BooleanFilterBase : DataFilter {
+
+		/// <summary>
+		/// Identifies the <see cref="IsNegated"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsNegatedProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="Operation"/> dependency property.
@@ -31,8 +41,17 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static BooleanFilterBase() {
+			BooleanFilterBase.IsNegatedProperty = DependencyProperty.Register("IsNegated", typeof(bool), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(false, OnIsNegatedPropertyChanged));
 			BooleanFilterBase.OperationProperty = DependencyProperty.Register("Operation", typeof(BooleanFilterOperation), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(BooleanFilterOperation.Equals, OnOperationPropertyChanged));
 			BooleanFilterBase.ValueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(true, OnValuePropertyChanged));
+		}
+
+		/// <summary>
+		/// Called when the <see cref="IsNegated"/> property changes.
+		/// </summary>
+		private static void OnIsNegatedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			var item = (BooleanFilterBase)sender;
+			item.OnFilterChanged();
 		}
 
 		/// <summary>
@@ -55,18 +74,47 @@
 		/// Applies the filter based on the provided source value.
 		/// </summary>
 		/// <param name="source">The source value on which to filter.</param>
-		/// <returns><c>true</c> if the source value does not satisfy the operation; otherwise, <c>false</c>.</returns>
+		/// <returns>
+		/// <c>true</c> if the source value does not satisfy the operation; otherwise, <c>false</c>.
+		/// The result is reversed when <see cref="IsNegated"/> is <c>true</c>, except that an unrecognized operation always returns <c>false</c>.
+		/// </returns>
 		protected bool Filter(bool source) {
 			bool value = this.Value;
 			BooleanFilterOperation manipulator = this.Operation;
+			bool isSatisfied;
 			switch (manipulator) {
-				case BooleanFilterOperation.Equals:  return !(source == value);
-				case BooleanFilterOperation.NotEquals:  return (source == value);
-				case BooleanFilterOperation.And:  return !((source == true) && (value == true));
-				case BooleanFilterOperation.Or:  return !((source == true) || (value == true));
-				case BooleanFilterOperation.Xor:  return !(source ^ value);
+				case BooleanFilterOperation.Equals:
+					isSatisfied = (source == value);
+					break;
+				case BooleanFilterOperation.NotEquals:
+					isSatisfied = (source != value);
+					break;
+				case BooleanFilterOperation.And:
+					isSatisfied = (source && value);
+					break;
+				case BooleanFilterOperation.Or:
+					isSatisfied = (source || value);
+					break;
+				case BooleanFilterOperation.Xor:
+					isSatisfied = (source ^ value);
+					break;
+				default:
+					// An unrecognized operation filters nothing out, whether negated or not
+					return false;
 			}
-			return false;
+			return (isSatisfied == this.IsNegated);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the outcome of the <see cref="Operation"/> is reversed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if source values that satisfy the operation are filtered out and those that do not are kept; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsNegated {
+			get { return (bool)this.GetValue(BooleanFilterBase.IsNegatedProperty); }
+			set { this.SetValue(BooleanFilterBase.IsNegatedProperty, value); }
 		}
 
 		/// <summary>
